Session recording writes a separate expect or send line for every block of data that passes through. Input sent a few characters at a time, or output arriving in small pieces, becomes a long run of tiny lines that is hard to read and edit. We want an optional setting, MergeRecordedLines, off by default, that joins consecutive data in the same direction into one line of reasonable length. Order between directions must hold, and reading RecordToString or stopping must include everything recorded so far, though a file write failing during stop is ignored. Recordings made without it must stay the same.

SendExpectSequence turns each call into one complete script line. It picks a header by role, expect for 0 and send for 1, writes the escaped data and suffix, and closes the quote. Nothing remembers the previous call, so the line boundaries in the recording are simply the boundaries of the blocks the transport happens to handle.

That is a poor fit for a script somebody wants to read. The socket code records each write by calling SendRange with role 1 and the number of bytes written, so the number of send lines depends on how the caller splits its output. Received data probably arrives just as unevenly. The bytes are right, but the grouping carries no meaning.

A small example shows it. Take role 1 with "he", role 1 with "llo", then role 0 with "ok", all with an empty suffix. Today the recorder gets send -nonewline "he", then send -nonewline "llo", then expect -exact "ok". Each send line costs 19 bytes of header and 3 of closing, so the two take 24 and 25 bytes. Merged, they become one send -nonewline "hello" of 27 bytes, followed by the same expect line.

I make this a setting and leave it off. Existing recordings may be compared or post-processed by something that expects one line per block, and I have no grounds to change that for everyone. With MergeRecordedLines off, the same header, escaped data, escaped suffix and closing text are written in the same order as now. The setting reads back through ToString on the flag, and sits beside the other recording entries.

There are two ways to merge. One leaves the quote open in the output and closes it when the role changes. That needs no buffer, but at any moment the file or string may end in a half-written line, and reading RecordToString mid-run would return a broken script. I prefer to hold the raw bytes in memory and write the line only when it is finished, so the sinks only ever receive whole lines.

Holding data raises the question of when it must be let go. A change of role is the obvious point, and it keeps the order between the two directions intact. The others are a size limit, stopping the recording, switching the setting off, and touching RecordToString. StartRecording already calls StopRecording first, so data left from an earlier recording goes to the old sinks before a new file is opened.

The size limit matters for more than memory. The expect tool matches against a buffer that defaults to 2000 bytes, so a very long expect -exact pattern could never match on replay. I cap a merged line at 1024 raw bytes. Two role 0 blocks of 600 bytes make 1200 and stay as two lines, while 600 and 424 make exactly 1024 and share one. A single block of 5000 bytes is still one line, as it is today; I only refuse to join, I never split.

RecordToString needs care in both directions. On read, held data is written first, so the returned text is complete. The price is that a read in the middle of a run ends that line, and later data begins another one. I accept that, since peeking without writing would mean rendering the tail separately. On set, held data goes out before the buffer is replaced or dropped, so it reaches the file if one is open and never leaks into a fresh buffer.

Errors move a little when the setting is on. A failed file write can now surface on a later call than the one that supplied the data, including a RecordToString read. I clear the held bytes before writing them, so a failure is reported once and the same data is not retried on every following call. That data is then lost from the recording, much as a failed write loses data anyway.

StopRecording is the exception. It already swallows an IOException from the final Flush, because stopping is probably part of closing down and should not fail over a recording. I treat the held line the same way and catch the CodecException there, which is probably how a failed file write is reported. The file reference is still cleared afterwards. The held write also has to run when no file is open, because the string recorder may be the only sink.

Threads are the next concern. Sending and receiving may well happen on different threads, and a shared memory buffer with a role next to it cannot tolerate that unguarded. I use a separate lock object rather than syncRoot, so that file writes do not hold up waits or interrupts that probably rely on the latter. Nothing done under the new lock takes another lock in this class. Ordinary lines go through it as well, which means lines from two threads no longer mix; the content of each line is unchanged.

Two quiet cases stay quiet. A call with no data and an empty suffix returns before anything else, so it does not end a run. A role other than 0 or 1 still records nothing, and it does not end a run either: an informational message between two sends leaves them joined. A suffix is treated as part of the data, so it is held with its block and counts towards the limit. Joining raw bytes is safe because escaping is done when the finished line is written.

Tests should first pin the default: the three-call example gives three lines with the setting off. With it on, the same calls followed by a RecordToString read should give two lines, with "hello" in the first. I would also cover 600 plus 424 against 600 plus 600, a lone block above the limit, and an ignored role between two sends.

A second group belongs to the boundaries: switching the setting off mid-run writes the held line before the next one, setting RecordToString to on mid-run starts with an empty buffer, and StopRecording delivers the tail to both sinks. One thing still has to be checked elsewhere, namely that every way of closing a session reaches StopRecording. A file that skips it already misses its final Flush, so the requirement is not new, but a held line makes it more noticeable.

@@ -5,7 +5,8 @@
  * changes made by SetRetryCount, ResetSession, RaiseInterrupted, OnStateChanged and
  * WaitMilliseconds. Worker threads are kept on a stack in providerHandle, where SetWorkerThread
  * pushes and ShouldSkipPlatformApi pops. Recording writes expect and send lines, with escaped
- * payload bytes, to a file and/or an in-memory buffer.
+ * payload bytes, to a file and/or an in-memory buffer. With MergeRecordedLines on, consecutive data
+ * of one role is held back and written as a single line.
  */
 namespace Ciphers
 {
@@ -28,6 +29,18 @@
 
 		internal const int ResultFailed = 2;
 
+		private const int NoRole = -1;
+
+		private const int ExpectRole = 0;
+
+		private const int SendRole = 1;
+
+		/// <summary>
+		/// Most raw bytes that are joined into one recorded line. It stays below the 2000 bytes
+		/// that expect matches against by default, so a merged pattern can still match.
+		/// </summary>
+		private const int MergedLineLimit = 1024;
+
 		private static bool defaultGuiAvailable = true;
 
 		internal static string[] RoleNames = new string[] { "CLIENT", "SERVER", "INFO" };
@@ -74,6 +87,23 @@
 		/// Null means recording to a string is off.
 		/// </summary>
 		protected internal global::Ciphers.ByteBuffer stringRecorder;
+
+		/// <summary>
+		/// Guards the held line and keeps each recorded line in one piece.
+		/// </summary>
+		private readonly object recordLock = new object();
+
+		/// <summary>
+		/// Raw, unescaped bytes of the line being merged; empty when nothing is held.
+		/// </summary>
+		private readonly MemoryStream pendingLine = new MemoryStream();
+
+		/// <summary>
+		/// Role of the bytes in pendingLine, or NoRole.
+		/// </summary>
+		private int pendingRole;
+
+		private bool mergeRecordedLines;
 
 		private string threadCulture;
 
@@ -192,6 +222,8 @@
 			recordInfo.Name = "";
 			recordInfo.Details = null;
 			stringRecorder = null;
+			pendingRole = NoRole;
+			mergeRecordedLines = false;
 			threadCulture = "";
 			recordInfo.Oid = "";
 			try
@@ -359,8 +391,12 @@
 			{
 				if (entry.n())
 				{
+					// Held data goes out first, so the returned text is complete.
+					WritePendingLine();
 					return stringRecorder == null ? "" : global::Ciphers.EncodingUtilities.DecodeUtf8(stringRecorder.B());
 				}
+				// Held data belongs to the sinks that were on when it arrived.
+				WritePendingLine();
 				// Only "on", in any letter case, creates a new buffer, which discards earlier
 				// recorded content; any other value turns string recording off.
 				if (global::Ciphers.EncodingUtilities.EqualsOrdinalIgnoreCase(entry.x(), "on"))
@@ -372,6 +408,14 @@
 					stringRecorder = null;
 				}
 			}
+			else if (entry.x("MergeRecordedLines"))
+			{
+				if (entry.n())
+				{
+					return GetMergeRecordedLines().ToString();
+				}
+				SetMergeRecordedLines(entry.b());
+			}
 			else if (entry.x("UseCustomAWTEventQueue"))
 			{
 				if (entry.n())
@@ -421,6 +465,27 @@
 		public string GetRecordFileName()
 		{
 			return recordInfo.Name;
+		}
+
+		/// <summary>
+		/// Turning merging off writes the held line right away, so that it stays ahead of the
+		/// lines recorded next.
+		/// </summary>
+		public void SetMergeRecordedLines(bool value)
+		{
+			lock (recordLock)
+			{
+				mergeRecordedLines = value;
+				if (!value)
+				{
+					WritePendingLine();
+				}
+			}
+		}
+
+		public bool GetMergeRecordedLines()
+		{
+			return mergeRecordedLines;
 		}
 
 		/// <summary>
@@ -681,7 +746,8 @@
 
 		internal void StartRecording()
 		{
-			// Releases any previous record file before opening a new one.
+			// Writes any held line to the previous sinks and releases the previous record file
+			// before opening a new one.
 			StopRecording();
 			if (global::Ciphers.AtomFeedWriter3.GetStringLength<string>(recordInfo.Name, '\u0090', 236) > 0)
 			{
@@ -703,8 +769,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the held line, if any, and then flushes and lets go of the record file. Failures
+		/// of either step are ignored.
+		/// </summary>
 		internal void StopRecording()
 		{
+			// This runs without a record file too, because the string recorder may be the only sink.
+			try
+			{
+				WritePendingLine();
+			}
+			catch (global::Ciphers.CodecException)
+			{
+			}
 			if (recordInfo.Details != null)
 			{
 				try
@@ -761,29 +839,77 @@
 		internal void SendExpectSequence(int role, byte[] data, int offset, int length, string suffix)
 		{
 			// Returns early when neither sink is active, or when there is no data and the suffix
-			// is empty.
+			// is empty. Such a call does not end a run of merged data.
 			if (recordInfo.Details == null && stringRecorder == null || length <= 0 && !(global::Ciphers.AtomFeedWriter3.GetStringLength<string>(suffix, '\u009C', 224) > 0))
 			{
 				return;
 			}
-			// Role 0 writes an expect line and role 1 a send line; any other role records nothing.
-			switch (role)
-			{
-				case 0:
-					WriteRecordedBytes(global::Ciphers.EncodingUtilities.EncodeUtf8("\r\nexpect -exact \""));
-					break;
-
-				case 1:
-					WriteRecordedBytes(global::Ciphers.EncodingUtilities.EncodeUtf8("\r\nsend -nonewline \""));
-					break;
-
-				default:
+			// Any role other than expect and send records nothing.
+			if (role != ExpectRole && role != SendRole)
+			{
+				return;
+			}
+			byte[] payload = global::Ciphers.EncodingUtilities.CopyClampedRange(data, offset, length);
+			byte[] suffixBytes = global::Ciphers.EncodingUtilities.EncodeSystemBytes(suffix);
+			lock (recordLock)
+			{
+				if (mergeRecordedLines)
+				{
+					HoldForMerge(role, payload, suffixBytes);
+				}
+				else
+				{
+					WriteRecordedLine(role, payload, suffixBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the data to the held line. The held line is written first when its role differs or
+		/// when it would grow past MergedLineLimit. A single block above the limit is not split.
+		/// The caller holds recordLock.
+		/// </summary>
+		private void HoldForMerge(int role, byte[] payload, byte[] suffixBytes)
+		{
+			if (pendingRole != role || pendingLine.Length + payload.Length + suffixBytes.Length > MergedLineLimit)
+			{
+				WritePendingLine();
+			}
+			pendingRole = role;
+			pendingLine.Write(payload, 0, payload.Length);
+			pendingLine.Write(suffixBytes, 0, suffixBytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the held line to the sinks; does nothing when no data is held.
+		/// </summary>
+		private void WritePendingLine()
+		{
+			lock (recordLock)
+			{
+				if (pendingLine.Length == 0)
+				{
 					return;
-			}
-			// The output takes the form CRLF, the command, an opening quote, the escaped data
-			// followed by the escaped suffix, then a closing quote and CRLF.
-			WriteEscapedBytes(global::Ciphers.EncodingUtilities.CopyClampedRange(data, offset, length));
-			WriteEscapedBytes(global::Ciphers.EncodingUtilities.EncodeSystemBytes(suffix));
+				}
+				int role = pendingRole;
+				byte[] payload = pendingLine.ToArray();
+				// Cleared before writing, so a failed write is reported once and not retried.
+				pendingLine.SetLength(0);
+				pendingRole = NoRole;
+				WriteRecordedLine(role, payload, new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// The output takes the form CRLF, the command, an opening quote, the escaped data followed
+		/// by the escaped suffix, then a closing quote and CRLF.
+		/// </summary>
+		private void WriteRecordedLine(int role, byte[] payload, byte[] suffixBytes)
+		{
+			string header = role == ExpectRole ? "\r\nexpect -exact \"" : "\r\nsend -nonewline \"";
+			WriteRecordedBytes(global::Ciphers.EncodingUtilities.EncodeUtf8(header));
+			WriteEscapedBytes(payload);
+			WriteEscapedBytes(suffixBytes);
 			WriteRecordedBytes(global::Ciphers.EncodingUtilities.EncodeUtf8("\"\r\n"));
 		}
 
